When a pigsty (101008) or cow (101007) building is linked to the farm scene, the code that adds the scene object to the building's buff list is written out twice, once per animal, with only the variable name changed. Any fix to how these objects are found or added has to be made in both places. This should live in one place, and the behaviour should stay exactly as it is today.

In setCfgIdAndListId, the 101008 and 101007 cases do the same three things. Each picks a child name from the list id and stores it in list_add_name. Each finds that child under farmGame_1, creates showBuff_list_go if it is null, and appends the child. Each then picks the animal skin name. The find-and-append part is identical, nine lines per case, and differs only in the local name (_flaminggo_go1 against _flaminggo_go). The 101006 case appends nothing. That duplication is the weakness. If someone later adds a fourth animal with a buff object, or changes how the list is created, they have to copy or fix the block again.

I want one private method that takes the farm object and the child name and does the find, the lazy creation of the list and the append. Each of the two cases then calls it with this.list_add_name right after choosing the name. I could also move the list-id name choice into the helper, since every case repeats that if/else too. But that choice also feeds the animal lookup and sets list_add_name, which is shared state. Folding it in would spread the change across every case, including 101006, and enlarge the refactor beyond the real duplicate. So I keep the helper to exactly the duplicated block.

Behaviour has to stay identical. The original checks the found object against null only after calling .gameObject on the result of Find. A missing child therefore still throws from the Transform access, not from the check. I keep that order unchanged and do not add any guard. The list is still created only when it is null, so an Inspector-assigned list keeps its entries and the scene object goes after them. Calling setCfgIdAndListId twice still appends twice, so the existing comment about repeated calls stays true. The buff is still appended before animal_go is assigned. The helper is private, so no public name changes and every caller compiles as before.

Take two examples. setCfgIdAndListId(101008, 1) stores "yan_1" in list_add_name, appends the "yan_1" child to showBuff_list_go, then sets animal_go to "zhu_Skin_2". That holds both before and after. For a cow building whose list already holds one Inspector buff, setCfgIdAndListId(101007, 2) appends "yan_1_4" at index 1 and then takes "nainiu_Skin_1" as the animal. The helper gives the same index and object.

A test should pin down the following. For 101007 and 101008, the scene object ends up at the end of the existing list, and a null list is created. For 101006, the list stays at its single Inspector entry. A second call appends a duplicate. The existing farm scene tests already cover the cow index and the coop count, and they should pass unchanged.

@@ -196,15 +196,7 @@
                     // For 101008 and 101007 a scene object is appended to the buff list before the
                     // animal is chosen, and each call appends again, so calling twice adds it
                     // twice; 101006 adds no buff object.
-                    GameObject _flaminggo_go1 = _farmGame_1_go.transform.Find(this.list_add_name).gameObject;
-                    if (_flaminggo_go1 != null)
-                    {
-                        if (this.showBuff_list_go == null)
-                        {
-                            this.showBuff_list_go = new List<GameObject>();
-                        }
-                        this.showBuff_list_go.Add(_flaminggo_go1);
-                    }
+                    this.addFarmBuff(_farmGame_1_go, this.list_add_name);
 
                     if (this.building_list_id == 1)
                     {
@@ -225,15 +217,7 @@
                     {
                         this.list_add_name = "yan_1_4";
                     }
-                    GameObject _flaminggo_go = _farmGame_1_go.transform.Find(this.list_add_name).gameObject;
-                    if (_flaminggo_go != null)
-                    {
-                        if (this.showBuff_list_go == null)
-                        {
-                            this.showBuff_list_go = new List<GameObject>();
-                        }
-                        this.showBuff_list_go.Add(_flaminggo_go);
-                    }
+                    this.addFarmBuff(_farmGame_1_go, this.list_add_name);
 
                     if (this.building_list_id == 1)
                     {
@@ -248,4 +232,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the named child of farmGame_1 to the buff list, creating the list if it is null.
+    /// </summary>
+    private void addFarmBuff(GameObject _farm_go, string _name)
+    {
+        GameObject _buff_go = _farm_go.transform.Find(_name).gameObject;
+        if (_buff_go != null)
+        {
+            if (this.showBuff_list_go == null)
+            {
+                this.showBuff_list_go = new List<GameObject>();
+            }
+            this.showBuff_list_go.Add(_buff_go);
+        }
+    }
 }
